The referral list adapter says the same thing twice. Its constructor builds the same row in two branches that differ only in which contact they use, and then sorts as a separate pass. Its photo logic nests one if/else inside another to express a simple three-way priority. The code should be flatter and easier to follow, with the same rows, order and images.

The constructor loops over the referral items and looks each phone up with GetContactFromDevice. It then calls `_connectedList.Add(new ReferalContact(..., item.phone, item.createdAt))` in both branches. The only difference between the branches is the contact argument: the device contact, or a placeholder whose Nickname is the phone. After the loop it rebuilds the list with OrderByDescending on createdAt. This is a fallback value dressed up as two code paths, followed by a second pass over the data. GetView has the same kind of problem. The photo choice is a plain priority of remote URL, then device photo, then default drawable, but it is written as an else block that wraps a second if/else.

For the constructor I project the items straight into ReferalContact with Select, using `??` for the placeholder contact, and chain OrderByDescending and ToList into one expression assigned to `_connectedList`. I considered keeping the foreach and only collapsing the Add calls with `??`, but the sort would still be a separate reassignment. A single query says "one row per referral, newest first" in one place. I keep the Resolve<CacheUtils>() call per item, as it is today, so the lookups happen exactly as before. For GetView, an else-if chain expresses the priority directly. The DbId comment moves into the branch it describes.

The results must stay identical. OrderByDescending is a stable sort, and Select keeps input order, so referrals with equal createdAt keep their relative order as before. The placeholder still has only Nickname set, so GetItemId still reads its default Id. For the images, the conditions are the same. A gem user with an empty SmallPhotoUrl and DbId 5 still gets the contacts photo URI. A null gemUsers, or one with DbId 0, still gets default_user. A test should check the row count, the descending order and the placeholder Nickname.

For example, take two items: phone "111" at 10:00 with no device contact, and phone "222" at 11:00 that matches a device contact named "Ann". Both the current and the new code produce Ann first, then a row whose Nickname is "111".

@@ -25,16 +25,14 @@
 
             // Every referral yields exactly one row. If the phone matches no device contact, a
             // placeholder contact whose nickname is the raw phone number stands in.
-            foreach (var item in items)
-            {
-                Contact localContact = GemApp.Bootstrapper.Resolve<CacheUtils>().GetContactFromDevice(item.phone);
-                if (localContact != null)
-                    _connectedList.Add(new ReferalContact(localContact, item.phone, item.createdAt));
-                else _connectedList.Add(new ReferalContact(new Contact { Nickname = item.phone }, item.phone, item.createdAt));
-            }
-
-            // order by date
-            _connectedList = _connectedList.OrderByDescending(x => x.createdAt).ToList();
+            // Rows are ordered by date, newest first.
+            _connectedList = items
+                .Select(item => new ReferalContact(
+                    GemApp.Bootstrapper.Resolve<CacheUtils>().GetContactFromDevice(item.phone) ?? new Contact { Nickname = item.phone },
+                    item.phone,
+                    item.createdAt))
+                .OrderByDescending(x => x.createdAt)
+                .ToList();
         }
 
         #region implemented abstract members of BaseAdapter
@@ -81,22 +79,18 @@
                     GemApp.Bootstrapper.Resolve<TextAndDateUtils>().NormilezeAvatarImageUrl(gemUsers.SmallPhotoUrl),
                     Resource.Drawable.default_user);
             }
-            else
+            else if (gemUsers != null && gemUsers.DbId != 0)
             {
                 // A DbId of 0 is treated as having no device contact row, so no contacts URI is
-                // built for it.
-                if (gemUsers != null && gemUsers.DbId != 0)
-                {
-                    // Builds the contact's URI from its DbId and appends the photo directory to
-                    // reach its thumbnail.
-                    Android.Net.Uri contactUri = ContentUris.WithAppendedId(ContactsContract.Contacts.ContentUri, gemUsers.DbId);
-                    Android.Net.Uri photoUri = Android.Net.Uri.WithAppendedPath(contactUri, ContactsContract.Contacts.Photo.ContentDirectory);
+                // built for it. Builds the contact's URI from its DbId and appends the photo
+                // directory to reach its thumbnail.
+                Android.Net.Uri contactUri = ContentUris.WithAppendedId(ContactsContract.Contacts.ContentUri, gemUsers.DbId);
+                Android.Net.Uri photoUri = Android.Net.Uri.WithAppendedPath(contactUri, ContactsContract.Contacts.Photo.ContentDirectory);
 
-                    IV_Chats_PIC.SetImageURI(photoUri);
-                }
-                else
-                    IV_Chats_PIC.SetImageResource(Resource.Drawable.default_user);
+                IV_Chats_PIC.SetImageURI(photoUri);
             }
+            else
+                IV_Chats_PIC.SetImageResource(Resource.Drawable.default_user);
 
             return vi;
         }
